Rebuilding the battle map list leaves stale rows in the table for the rest of the frame. The old rows are only scheduled for destruction, so a layout pass or a selection refresh in the same frame still sees them. The table then briefly holds the old map rows, the old tip, the new rows and the new tip together. Each rebuild also throws away every row and tip and loads fresh copies, even when most can be kept. The list should only ever hold the current maps and one tip, and rebuilds should reuse rows that already exist.

Today AddMapItems starts by calling ClearItems, which walks the children of mapItemsTable and calls GameObject.Destroy on each. The comment right above that call admits the catch: Unity defers Destroy until the end of the frame. The old rows and the old tip object therefore stay parented under the table while the new ones are added after them. Anything that runs in the same frame sees the doubled hierarchy. That includes Show, with its mapItemsTable.Reposition(), and ShowSelected, which also walks the table's children. The mediator calls AddMapItems, ShowSelected and Show in turn, probably in one handler, so this is the ordinary path, not a corner case.

Here is an example. The list has been filled once with 5 maps, so the table has 5 rows and a tip. A second fill with 6 maps in the same frame schedules those 6 objects for destruction and appends 6 new rows and a new tip, leaving 13 children. Reposition lays out all 13, including two tips in the middle and at the end. ShowSelected calls SetMapData on 11 MapItems, 5 of them about to vanish. At the end of the frame the 6 old objects go away, but the table has already been positioned with their space counted. The scroll view was reset against that wrong size.

The second weakness is cost. Every rebuild loads one asset instance per map plus a new tip. Then it finds the tip's "Left Icon" and "Right Icon" children again, even when the map list hardly changed. The rows are MapItem components whose SetMapData takes fresh data, so a row can be pointed at a different map without being recreated.

I want the view to keep its own ordered record of the map row objects it put under the table. A rebuild then walks the new list by index. If a row already exists at that index it gets reused. If not, a new one is created and appended. Rows beyond the new count are removed. The tip object is created once and kept. It is moved to the last sibling position after every rebuild, so newly appended rows never end up after it. That keeps the original order of all map items followed by the tip.

Removal must take effect at once. Destroy still runs at the end of the frame, so before calling it I deactivate the object and set its parent to null. That takes it out of the table's child list right away. UITable then never sees it, whether or not it is set to hide inactive children, and no child walk reaches it. Object.Destroy is still done before rendering, so the briefly parentless object never shows on screen. I put this in one private helper so every removal path behaves the same.

One alternative the code suggests is to keep the destroy-everything approach and only detach children in ClearItems before destroying them. That fixes the layout glitch but keeps reloading every row on every rebuild. Another is to switch to DestroyImmediate, which Unity discourages at runtime and which is risky while NGUI may be holding references in the same frame. Reuse with a tracked list solves both problems, and ShowSelected gets a clean source of rows too.

Detaching needs care in one place. ClearItems iterates mapItemsTable.transform. Changing a child's parent while enumerating the transform changes the collection under the enumerator. So I first copy the children into a list and only then detach and destroy them. The same goes for removing untracked children.

Untracked children are real. The first time the table is filled, it may hold rows that came with the prefab, and the old code removed them because it destroyed every child. To keep that, each rebuild first removes any child of the table that is neither a tracked row nor the current tip. In normal use this finds nothing after the first fill.

ClearItems is public and may have callers elsewhere, so it stays and still empties the table. It now does so at once: it detaches and destroys every child, clears the tracked list and drops the tip and its two icon references. The next AddMapItems then starts from nothing, as before. AddMapItems no longer calls ClearItems, because that would throw away the rows it wants to reuse.

ShowSelected now walks the tracked row list instead of the table's transform children. It keeps the same filter: rows without a MapItem or without stored data are skipped, and the others get SetMapData(null, currentMapId, newMapId). The tip was never meant to be selected, and it is no longer in that list. I update the doc comment so it speaks of rows rather than children. I also update the header comment and the HideTipItemIcons comment, since the tip can now be missing after ClearItems as well as before the first fill. The comment that explains the deferred destroy inside AddMapItems is now false, so it goes.

Reused rows differ in one way. A reused tip keeps whatever its icons were last set to, where a fresh instance came with the prefab's state. Show calls HideTipItemIcons anyway, and the mediator probably calls Show after filling the list, so in practice the icons end up hidden either way. A reused MapItem is driven entirely by SetMapData with non-null data, which is what a fresh one got. That method probably resets the row's visible state from the data, but it is worth checking on a device.

Replaying the example under the new lines: the second fill with 6 maps reuses the 5 existing rows, creates 1, and moves the tip last. The table has 7 children and Reposition lays out exactly 7. ShowSelected touches 6 MapItems. A later fill with 3 maps reuses 3 rows, then deactivates, detaches and destroys rows 4 to 6. After the tip is moved last there are 4 children. An empty list leaves only the tip, which matches the old result of zero rows followed by a tip.

The constructor comment still holds: the mediator can call AddMapItems during construction, and mapItemsTable is found before that. The new list field has an initializer, so it exists by then. Tracked objects are compared with Unity's overloaded null check, so a tip destroyed from outside counts as missing and is recreated.

A test should fill the view with N maps and check that the table has N+1 children with the tip last. It should then refill with more and with fewer maps in the same frame and check the child count and order before the frame ends. Refilling with the same count must not create any new instance. ShowSelected should reach exactly the current rows, and ClearItems should leave the table with zero children at once.

@@ -1,7 +1,8 @@
 /*
  * Battle map list panel. The constructor finds its widgets, creates and registers a
- * MapViewMediator that may fill the list at once, and wires the buy button. AddMapItems rebuilds
- * the table with one MapItem per map followed by a tip object. Show repositions the table and
+ * MapViewMediator that may fill the list at once, and wires the buy button. AddMapItems fills
+ * the table with one MapItem per map, reusing the rows of the previous fill, followed by a single
+ * tip object. Rows that are no longer needed leave the table at once. Show repositions the table and
  * scrolls to the end. Player and state info arrive through setters, and the buy button builds a
  * confirm dialog from them whose OK action sends a buy request with times set to 1.
  */
@@ -18,6 +19,9 @@
 
 	private UIScrollView mapScrollView;
 	private UITable mapItemsTable;
+	// Map item objects currently under the table, in display order. Kept so that a rebuild can
+	// reuse them instead of destroying and recreating every row.
+	private List<GameObject> mapItemObjs = new List<GameObject>();
 	private GameObject mapItemTipObj;
 	private GameObject mapItemTipObjLeftIcon;
 	private GameObject mapItemTipObjRightIcon;
@@ -58,30 +62,103 @@
 
 	public void AddMapItems(List<mapData> list, int currentMapId, int newMapId)
 	{
-		// Unity defers Destroy to the end of the frame, so the old children still sit under the
-		// table while the new ones are added.
-		ClearItems();
-		
-		foreach (mapData data in list)
-		{
-			GameObject objMapItem = AssetManager.GetInstances().GetGameObject(MAP_ITEM_PATH, false);
-			// Parented under the table so UITable lays it out; the scale is reset to 1 because
-			// assigning a parent keeps the world scale.
-			objMapItem.transform.parent = mapItemsTable.transform;
-			objMapItem.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Children this view did not create (for example rows left in the prefab) are removed
+		// first; rows from the previous fill are reused in order.
+		RemoveUntrackedChildren();
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			GameObject objMapItem;
+			if (i < mapItemObjs.Count)
+			{
+				objMapItem = mapItemObjs[i];
+			}
+			else
+			{
+				objMapItem = CreateMapItemObject();
+				mapItemObjs.Add(objMapItem);
+			}
 			MapItem mapItem = objMapItem.GetComponent<MapItem>();
 			if (mapItem != null)
 			{
-				mapItem.SetMapData(data, currentMapId, newMapId);
-			}
-		}
-
-		// The tip object is created after all map items, and Show hides its two icons again.
-		mapItemTipObj = AssetManager.GetInstances().GetGameObject(MAP_ITEM_TIP_PATH, false);
-		mapItemTipObjLeftIcon = mapItemTipObj.transform.FindChild("Left Icon").gameObject;
-		mapItemTipObjRightIcon = mapItemTipObj.transform.FindChild("Right Icon").gameObject;
-		mapItemTipObj.transform.parent = mapItemsTable.transform;
-		mapItemTipObj.transform.localScale = new Vector3(1f, 1f, 1f);
+				mapItem.SetMapData(list[i], currentMapId, newMapId);
+			}
+		}
+
+		RemoveMapItemsFrom(list.Count);
+		EnsureMapItemTip();
+	}
+
+	private GameObject CreateMapItemObject()
+	{
+		GameObject objMapItem = AssetManager.GetInstances().GetGameObject(MAP_ITEM_PATH, false);
+		// Parented under the table so UITable lays it out; the scale is reset to 1 because
+		// assigning a parent keeps the world scale.
+		objMapItem.transform.parent = mapItemsTable.transform;
+		objMapItem.transform.localScale = new Vector3(1f, 1f, 1f);
+		return objMapItem;
+	}
+
+	/// <summary>
+	/// Removes the rows at keepCount and beyond, which the current map list no longer needs.
+	/// </summary>
+	private void RemoveMapItemsFrom(int keepCount)
+	{
+		for (int i = mapItemObjs.Count - 1; i >= keepCount; i--)
+		{
+			DestroyDetached(mapItemObjs[i]);
+			mapItemObjs.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Creates the tip object on first use and keeps it after all map items, including rows
+	/// appended by this fill. Show hides its two icons again.
+	/// </summary>
+	private void EnsureMapItemTip()
+	{
+		if (mapItemTipObj == null)
+		{
+			mapItemTipObj = AssetManager.GetInstances().GetGameObject(MAP_ITEM_TIP_PATH, false);
+			mapItemTipObjLeftIcon = mapItemTipObj.transform.FindChild("Left Icon").gameObject;
+			mapItemTipObjRightIcon = mapItemTipObj.transform.FindChild("Right Icon").gameObject;
+			mapItemTipObj.transform.parent = mapItemsTable.transform;
+			mapItemTipObj.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+		mapItemTipObj.transform.SetAsLastSibling();
+	}
+
+	private void RemoveUntrackedChildren()
+	{
+		// Collected first, because detaching a child while enumerating the transform changes
+		// the collection being enumerated.
+		List<GameObject> untracked = new List<GameObject>();
+		foreach (Transform child in mapItemsTable.transform)
+		{
+			if (child.gameObject != mapItemTipObj && !mapItemObjs.Contains(child.gameObject))
+			{
+				untracked.Add(child.gameObject);
+			}
+		}
+		foreach (GameObject obj in untracked)
+		{
+			DestroyDetached(obj);
+		}
+	}
+
+	/// <summary>
+	/// Unity defers Destroy to the end of the frame, so the object is deactivated and detached
+	/// first; it then leaves UITable's layout and the row list at once.
+	/// </summary>
+	private void DestroyDetached(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		GameObject.Destroy(obj);
 	}
 	private void ShowTipItemIcons()
 	{
@@ -95,7 +172,8 @@
 		}
 	}
 	/// <summary>
-	/// The null checks cover Show being called before AddMapItems has created the tip object.
+	/// The null checks cover Show being called before AddMapItems has created the tip object, or
+	/// after ClearItems has removed it.
 	/// </summary>
 	private void HideTipItemIcons()
 	{
@@ -109,12 +187,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the table at once, including the tip object; the next AddMapItems creates every
+	/// row again.
+	/// </summary>
 	public void ClearItems()
 	{
+		List<GameObject> children = new List<GameObject>();
 		foreach (Transform child in mapItemsTable.transform)
 		{
-			GameObject.Destroy(child.gameObject);
-		}
+			children.Add(child.gameObject);
+		}
+		foreach (GameObject obj in children)
+		{
+			DestroyDetached(obj);
+		}
+		mapItemObjs.Clear();
+		mapItemTipObj = null;
+		mapItemTipObjLeftIcon = null;
+		mapItemTipObjRightIcon = null;
 	}
 	
 	public override void Show()
@@ -160,13 +251,14 @@
 	
 	/// <summary>
 	/// Passes null data so that each item keeps its stored map and only recomputes selection,
-	/// new-map text and buttons; children without a MapItem or its data are skipped.
+	/// new-map text and buttons; only the current map rows are visited, and rows without a
+	/// MapItem or its data are skipped.
 	/// </summary>
 	public void ShowSelected(int currentMapId, int newMapId)
 	{
-		foreach (Transform child in mapItemsTable.transform)
-		{
-			MapItem mapItem = child.GetComponent<MapItem>();
+		foreach (GameObject objMapItem in mapItemObjs)
+		{
+			MapItem mapItem = objMapItem.GetComponent<MapItem>();
 			if (mapItem != null && mapItem.Data != null)
 			{
 				mapItem.SetMapData(null, currentMapId, newMapId);
